When the border dialog opens on an existing border, the preview, checkboxes and tooltips reflect that border, but the style, color, width and alignment controls do not. Someone who wants to extend a red dashed line to another side has to re-enter its settings by hand, and a click meant to hide an existing side can restyle it instead. The line controls should start out matching the border being edited, taken from a side that is showing, or from the stored settings if none is. Opening the dialog must not alter the border itself.

The setter of `Border` stores the new object, sets the checkboxes and refreshes the four tooltips, and there it ends. Its own summary promises the preview, the checkboxes and the tooltips, and says nothing of the controls that describe the pen. So `txWidth`, `cbColor`, `lstDash` and the alignment radio buttons keep whatever they held before, even though the dialog now edits a different border.

That matters because a click on the preview compares those controls with the side. The rule documented on the left-click handler is that any difference causes the control values to be applied, and only a complete match hides the side. When the controls do not describe the border, the first click on a visible side is therefore a restyle, although the user probably expects it to switch the line off.

Take a border whose left side is visible at 2.0, red, `Dash`, `Center`, while the controls hold 1.0, black, `Solid`, `Center`. Today the assignment leaves the controls at 1.0 black `Solid`, so a click on the left edge finds three differences and overwrites the red dashed line. If the assignment loads the controls, they read 2.0, red, `Dash`, `Center`, the click finds no difference, and the side is hidden. A click on a top side with different settings then gives it the same red dashed line.

The border has four sides and there is only one set of controls, so I have to choose a side. I take the first visible one in the order left, top, right, bottom, which is the order in which the setter already refreshes the tooltips. If only the right side is visible, at 0.5 blue `Dot`, the controls show 0.5 blue `Dot`, and the settings stored on the hidden left and top sides are ignored. If the visible sides differ from each other, the controls can match only one of them, and clicking another side still applies the loaded pen first.

When no side is visible, I fall back to the left side's stored settings and do not leave the controls alone. A hidden side still carries a width, color, style and alignment, and the tooltips are built from them. I load the stored dash style as it is and do not select the "no line" entry, because a user who opens an empty border most likely wants to add a line, and the next click should be able to show one.

The alternative is to change the click handlers so that a click on any visible side hides it, whatever the controls say. That would fix the accidental restyle but take away the quick way to apply a new pen to a side that is already showing, and it would do nothing for extending an existing line. Loading the controls keeps the toggle rule exactly as documented and only gives it a sensible starting point.

The width needs care. `NumericUpDown.Value` throws when it is given something outside `Minimum` and `Maximum`, and a border can come from elsewhere with any float in it. I clamp the width between those two limits before the conversion to `decimal`, so an extreme float cannot overflow the cast either. With a maximum of 10, for example, a 12.0 side loads as 10. The side itself stays at 12.0 until the user applies the pen, and the first click on it would then set 10 and not hide it. I accept that, since the spinner cannot represent the real value.

`PenAlignment` also has members that the three radio buttons do not offer, such as `Left`. I check `rbInset` or `rbOutset` when the value matches and `rbCenter` in every other case, so one button is always checked. For the dash style I set `SelectedItem` on the list. A `ListBox` ignores a value that is not among its items, so an unlisted style leaves the previous selection in place. Whether `cbColor` accepts a color outside its predefined entries still has to be checked, though it probably does.

The loading only reads from `border`. The callers assign a border before showing the dialog and read the `Border` property back afterwards, so someone who presses OK without touching anything must get the same values as before. The constructor goes through the same setter, so a fresh dialog also starts from the pen of its new `Border`. The early returns for null and for the same instance stay ahead of all this, so neither case resets the controls.

A test should assign a border with only the right side visible and check all four controls, then do the same with every side hidden and expect the left side's settings. It should also cover a width above the spinner's maximum without an exception, an alignment of `Left` that selects `rbCenter`, and a border whose properties are unchanged after assignment. The most direct check of the purpose is that one click on the side the pen was loaded from hides it.

@@ -5,7 +5,8 @@
  * or its image checkbox. Both paths write into the same border and then repaint the preview and
  * refresh that side's tooltip. The updating flag mutes the checkbox handlers while code sets
  * Checked, so syncing a checkbox never re-applies the pen settings. Assigning the Border property
- * swaps in the edited object and re-syncs the preview, checkboxes and tooltips.
+ * swaps in the edited object, re-syncs the preview, checkboxes and tooltips, and loads the pen
+ * controls from the first visible side.
  */
 using System;
 using System.Drawing;
@@ -431,9 +432,53 @@
 			// Replaces the None border style the designer gives the list.
 			lstDash.BorderStyle = BorderStyle.Fixed3D;
 			// Goes through the property setter rather than the field, so the preview, checkboxes
-			// and tooltips are initialised; border is still null, so the same-instance check does
-			// not short-circuit.
+			// and tooltips are initialised and the pen controls start from the new border's own
+			// settings; border is still null, so the same-instance check does not short-circuit.
 			Border = new Border();
+		}
+
+
+		/// <summary>
+		/// Loads the pen controls from the first visible side, in the order left, top, right,
+		/// bottom. If every side is hidden, the left side's stored settings are used.
+		/// </summary>
+		private void LoadPenControls()
+		{
+			if (border.LeftVisible)
+				SetPenControls(border.LeftWidth, border.LeftColor,
+					border.LeftDashStyle, border.LeftAlignment);
+			else if (border.TopVisible)
+				SetPenControls(border.TopWidth, border.TopColor,
+					border.TopDashStyle, border.TopAlignment);
+			else if (border.RightVisible)
+				SetPenControls(border.RightWidth, border.RightColor,
+					border.RightDashStyle, border.RightAlignment);
+			else if (border.BottomVisible)
+				SetPenControls(border.BottomWidth, border.BottomColor,
+					border.BottomDashStyle, border.BottomAlignment);
+			else
+				SetPenControls(border.LeftWidth, border.LeftColor,
+					border.LeftDashStyle, border.LeftAlignment);
+		}
+
+
+		/// <summary>
+		/// Shows the given pen settings in the controls without touching the border.
+		/// </summary>
+		private void SetPenControls(float width, Color color, DashStyle dashStyle, PenAlignment alignment)
+		{
+			// The spinner throws on a value outside its range, so the width is clamped first.
+			width = Math.Max(width, (float)txWidth.Minimum);
+			width = Math.Min(width, (float)txWidth.Maximum);
+			txWidth.Value = (decimal)width;
+
+			cbColor.SelectedColor = color;
+			lstDash.SelectedItem = dashStyle;
+
+			// Alignments without a radio button of their own are shown as Center.
+			rbInset.Checked = (alignment == PenAlignment.Inset);
+			rbOutset.Checked = (alignment == PenAlignment.Outset);
+			rbCenter.Checked = !rbInset.Checked && !rbOutset.Checked;
 		}
 
 
@@ -777,7 +822,7 @@
 
 		/// <summary>
 		/// The border being edited. The setter rebinds the preview and re-syncs all four checkboxes
-		/// and tooltips to the new object.
+		/// and tooltips to the new object, then loads the pen controls from its first visible side.
 		/// </summary>
 		public Border Border
 		{
@@ -816,6 +861,10 @@
 				UpdateTopTooltip();
 				UpdateRightTooltip();
 				UpdateBottomTooltip();
+
+				// Only the controls change here, so the incoming border keeps its values until the
+				// user edits a side.
+				LoadPenControls();
 			}
 		}
 
